In the pairs game, whether a card is face up is tracked by its picture's active state. The code reads and flips that raw state in many places. Turning the current turn's picked cards back down is written twice: after a mismatch and again on timeout. The "no card picked" -1 check is also written twice, once as an equality test and once as an inequality test. The face-up rule and the pick bookkeeping should each live in one place, so the mismatch and timeout paths cannot drift apart. Gameplay must stay exactly as it is.

Right now a card's face-up state is the active flag of the picture instantiated over it. Several places reach straight into picturesOnCards[row][column].gameObject to read that flag or set it. HideAllPictures clears it for every cell. OnCardTapped reads it to ignore taps on open cards. FlipCard sets it. AreAllCardsMatched reads it to find the end of the round. The mismatch branch of CheckIf2FlippedCardsMatch and the timeout branch of UpdateTurnProgress both clear it. None of these spots names the idea. Each repeats the same chain of indexing and gameObject access, and a reader has to remember that "active" means "face up".

The worse repetition is the turn cleanup. After a mismatch, the coroutine turns the first and second picked cards face down. On timeout, UpdateTurnProgress does the same for whichever of the two has been picked. The timeout version guards each card with a check that row and column are not -1. The mismatch version skips the guard because both cards are always set at that point. So one behaviour, "put back the cards picked this turn", exists in two spellings. FlipCard has a third spelling of the sentinel: it treats a first card as unpicked when both of its values equal -1, which is stricter than the negation of the timeout guard written the other way round.

I want two small accessors, IsPictureFaceUp and SetPictureFaceUp, that take a row and a column. I also want IsCardPicked for the -1 sentinel and HideCardsPickedThisTurn for the cleanup. The cleanup keeps the per-card guard from the timeout path. That makes it safe to call from both sites. In the mismatch branch the guards simply always pass, since both cards are set when the coroutine is started from FlipCard. One could write a helper that hides two cards unconditionally and keep the guards inline at the timeout site. That would leave the two call sites looking different again, which is the thing I'm trying to remove.

Another option is a separate boolean array for face-up state instead of the picture's active flag. That would change how HandleOnTouchDownEvent's active-sprite filter interacts with the grid. It would also add state that can disagree with what is drawn. The active flag already is the state and the visible result at the same time, so I keep it and only give it a name. The tap filter in HandleOnTouchDownEvent tests the tapped sprite rather than a grid cell, so it stays as it is.

The one spot that needs care is FlipCard. Today the test is that firstCardRow and firstCardColumn are both -1. With the helper it becomes "not IsCardPicked", which is true when either value is -1. The two differ only if exactly one of the pair is -1. Row and column are written together in FlipCard, and ProceedToNextTurn resets all four values in one chained assignment. So a half-set pair never happens, and the two forms pick the same branch in every reachable state.

Here is a mismatch example. The first card is (0,1) and the second is (4,5), with different prefabs. After the wait, the present code deactivates the pictures at (0,1) and (4,5). The new code calls HideCardsPickedThisTurn: both pairs pass IsCardPicked, so SetPictureFaceUp clears (0,1) and then (4,5). The flip sound and ProceedToNextTurn follow in the same order as before.

Here is a timeout example. The first card is (2,3) and the second is still -1,-1 when the turn runs past turnDurationLimitSec. The present code hides (2,3) because its guard passes, and skips the second card. The new helper does the same: IsCardPicked(2,3) is true, IsCardPicked(-1,-1) is false. Then ProceedToNextTurn(false) runs as before. If nothing was picked at all, neither guard passes, which matches the old behaviour.

AreAllCardsMatched and HideAllPictures keep their nested loops and only swap the raw access for the accessors. The loops iterate the same rows and columns, and the early return false stays in the same position. OnCardTapped keeps its rule that open cards ignore taps, now written as a negated IsPictureFaceUp. The comments that explain the face-up convention and the -1 sentinel move to the helpers. The comment in FlipCard is reworded so it no longer says "both values being -1", which would be a stricter claim than the new check.

No member that other classes might use changes. The helpers are private, and fields, overrides and public members keep their names and signatures. The game is started by name from the start screen and by the tests, and neither depends on these internals.

A test built on StartRound("GamePairs", 2) should check two things. First, flip two cards with different prefabs, wait past show2FlippedCardsForSec, and assert both pictures are inactive again. Second, with the timer on, flip a single card, let the turn expire, and assert that card is face down and the turn has passed to the other player. Those two cases cover both callers of the shared cleanup and the sentinel guard.

@@ -215,7 +215,7 @@
             for (int j=0; j<columns; ++j){
                 // Inactive means face down, and the active state serves as the face-up flag in all
                 // later checks.
-                picturesOnCards[i][j].gameObject.SetActive(false);
+                SetPictureFaceUp(i, j, false);
             }
         }
     }
@@ -248,18 +248,18 @@
     {
         // Face-up cards ignore taps, so one card cannot be picked twice in a pair and matched
         // cards stay put.
-        if (!this.picturesOnCards[row][column].gameObject.activeSelf){
+        if (!IsPictureFaceUp(row, column)){
             FlipCard(row, column);
         }
     }
 
     private void FlipCard(int row, int column)
     {
-        this.picturesOnCards[row][column].gameObject.SetActive(true);
+        SetPictureFaceUp(row, column, true);
         AudioUtils.PlaySound(GetComponent<AudioSource>(), audioFlipCard);
-        // Both values being -1 means no card is open this turn, so this flip becomes the first
-        // card.
-        if ((-1 == this.firstCardRow) && (-1 == this.firstCardColumn)){
+        // No first card picked yet means no card is open this turn, so this flip becomes the
+        // first card.
+        if (!IsCardPicked(this.firstCardRow, this.firstCardColumn)){
             this.firstCardRow = row;
             this.firstCardColumn = column;
             return;
@@ -295,8 +295,7 @@
             }
             // While waiting, the flag stops both input and the turn timer in Update.
             yield return new WaitForSeconds(show2FlippedCardsForSec);
-            this.picturesOnCards[this.firstCardRow][this.firstCardColumn].gameObject.SetActive(false);
-            this.picturesOnCards[this.secondCardRow][this.secondCardColumn].gameObject.SetActive(false);
+            HideCardsPickedThisTurn();
             AudioUtils.PlaySound(GetComponent<AudioSource>(), this.audioFlipCard);
             // Passes the turn before the flag clears, which also resets the timestamp so the delay
             // does not count against the next player.
@@ -314,12 +313,44 @@
     {
         for (int i=0; i<rows; ++i){
             for (int j=0; j<columns; ++j){
-                if (!picturesOnCards[i][j].gameObject.activeSelf){
+                if (!IsPictureFaceUp(i, j)){
                     return false;
                 }
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The picture's active state is the face-up flag: active means face up, inactive means
+    /// face down.
+    /// </summary>
+    private bool IsPictureFaceUp(int row, int column)
+    {
+        return this.picturesOnCards[row][column].gameObject.activeSelf;
+    }
+
+    private void SetPictureFaceUp(int row, int column, bool isFaceUp)
+    {
+        this.picturesOnCards[row][column].gameObject.SetActive(isFaceUp);
+    }
+
+    /// <summary>
+    /// A picked card has both row and column set; -1 marks a card not picked this turn.
+    /// </summary>
+    private bool IsCardPicked(int row, int column)
+    {
+        return (row != -1) && (column != -1);
+    }
+
+    private void HideCardsPickedThisTurn()
+    {
+        if (IsCardPicked(this.firstCardRow, this.firstCardColumn)){
+            SetPictureFaceUp(this.firstCardRow, this.firstCardColumn, false);
+        }
+        if (IsCardPicked(this.secondCardRow, this.secondCardColumn)){
+            SetPictureFaceUp(this.secondCardRow, this.secondCardColumn, false);
+        }
     }
 
     public override bool IsGameInteractable()
@@ -361,12 +392,7 @@
             AudioUtils.PlaySound(GetComponent<AudioSource>(), audioTimeout);
             // Turns face down any card opened during the expired turn, so an unfinished pair does
             // not stay visible.
-            if ((this.firstCardRow != -1) && (this.firstCardColumn != -1)){
-                this.picturesOnCards[this.firstCardRow][this.firstCardColumn].gameObject.SetActive(false);
-            }
-            if ((this.secondCardRow != -1) && (this.secondCardColumn != -1)){
-                this.picturesOnCards[this.secondCardRow][this.secondCardColumn].gameObject.SetActive(false);
-            }
+            HideCardsPickedThisTurn();
             // A timeout passes the turn on without a bonus.
             ProceedToNextTurn(false);
         }else{
